The sync popup always sits in the bottom-right corner of the work area, and every change in its height puts it back there. An employee who needs that corner has no supported way to move it aside while still watching progress. Let people drag the popup anywhere on their screens and have it stay there for later syncs until the program exits, always fully within the desktop bounds. A double click should return it to the corner. The title row should hint at both. Until someone moves it, placement stays as it is, and button clicks must not start a drag.

PlaceNearClock has only one idea of where the popup belongs. It takes the work area, measures the window and sets Left and Top so that there are 12 units to the right and bottom edges. Show calls it before the window appears, and the SizeChanged handler calls it again whenever the height settles or changes. Nothing in that path can express that the user wants the popup somewhere else.

So the need is not only for a mouse handler. If I just let the window be dragged, the next status line that wraps would change the height, SizeChanged would fire, and the popup would jump back to the corner. The position rule itself has to know about the user's choice, and the drag merely supplies it.

I store the choice as a nullable point, _userPlace, where null means the corner. PlaceNearClock keeps its measuring code and branches after it: with a stored point it uses that, otherwise it runs the same two corner assignments as now. The alternative would be to unhook SizeChanged after a drag, but then a popup dropped near the bottom would grow off the screen, and Show would still recentre it on the corner because it calls the placement directly. One rule in one method covers both routes.

The static field also outlives the window object. The Closed handler sets _window to null so that a new one can be built, and a fresh window knows nothing of the old Left and Top. Because the point is kept separately, the rebuilt popup opens where the user left it. I deliberately do not clear it in Show: the sync window probably calls Show again when it is sent to the tray during a run, and a position that resets at that moment would feel broken. It is not written to disk, so a restart begins in the corner again.

A stored point needs bounds. I use the virtual screen and not the work area, because the work area covers only the primary monitor and would pull the popup back from a second one. KeepInside limits each axis so that the whole window fits, and it puts the start edge last, so an oversized window still shows its beginning instead of throwing as Math.Clamp would with reversed limits. The virtual screen is a bounding rectangle, so with monitors of unequal size a drop into the unused part of it is still possible; I accept that, since the double click brings the popup back.

Take a work area of 1920 by 1040, a desktop of 1920 by 1080 and a popup 340 wide and 120 high. Today placement gives Left 1568 and Top 908, and if the detail wraps and the height becomes 136, Top becomes 892. With no stored point the new code gives exactly those numbers. If the user drops the popup at 100, 950, it stays there at height 120, since the largest allowed Top is 960. At height 136 the limit is 944, so it moves up to 944, and when the text shrinks it returns to 950, because the stored point is never overwritten by the limited value.

The drag itself has a subtle part. DragMove does not return until the button is released, but messages keep flowing meanwhile, so progress updates can still change the height and fire SizeChanged. Without protection the popup would be repositioned under the pointer. The _dragging flag makes PlaceNearClock return early, a finally block clears it whatever happens, and one placement call afterwards catches up on any height change that was skipped.

A plain click also goes through DragMove, so I compare the position before and after and store a point only if it differs. Otherwise a stray click in the corner would pin the popup there and stop it from following a changed work area. The double click sets the point back to null and places the window. The handler sits on the frame, so the whole surface can be grabbed, while WPF buttons mark their own left press as handled and therefore never start a drag.

Nobody would discover this unaided, so the title row gets a move cursor and a short Arabic tooltip that mentions dragging and the double click. I put the hint there and not on the whole frame, because the buttons would otherwise inherit a cursor and tooltip that are wrong for them. The public methods keep their signatures, so callers need nothing new.

Tests should pin down that the corner coordinates are unchanged without a drag, that a dropped position survives a height change, another Show and a rebuild after closing, and that it is limited at each desktop edge, including a negative left edge from a monitor on the left. By hand, I would check that a click without movement stores nothing, that a double click restores the corner, and that a height change during a drag does not move the popup away from the pointer.

@@ -5,7 +5,8 @@
  * fill in progress, and Complete or ShowReady put it in a final state. Every public method except
  * SetTaskbarDone swallows exceptions, and Update, SetDetail and Complete leave the window alone
  * until Show or ShowReady has created it. Closing the window clears its field, so the next Show
- * builds a new one.
+ * builds a new one. The user can drag the window elsewhere; it then keeps that place until a
+ * double click sends it back to the corner.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,16 @@
         /// Set when the user presses the hide button and cleared by Show.
         /// </summary>
         private static bool _userHidden;
+        /// <summary>
+        /// Where the user dropped the popup, or null while it belongs in the corner. Kept apart
+        /// from the window so that it survives a rebuild.
+        /// </summary>
+        private static System.Windows.Point? _userPlace;
+        /// <summary>
+        /// True while the user is dragging, so a height change does not move the popup away from
+        /// the pointer.
+        /// </summary>
+        private static bool _dragging;
 
         /// <summary>
         /// Green marks progress and success, red marks failure, and blue marks the frame while a
@@ -77,8 +88,8 @@
                 _title!.Text = title;
                 _detail!.Text = detail;
                 _percent!.Text = "";
-                // Placed before Show so the window appears in the corner; SizeChanged places it
-                // again once the height settles.
+                // Placed before Show so the window appears in the corner, or where the user left
+                // it; SizeChanged places it again once the height settles.
                 PlaceNearClock();
                 if (!_window!.IsVisible) _window.Show();
                 SetTaskbar(TaskbarItemProgressState.Indeterminate, 0);
@@ -231,16 +242,59 @@
             catch { }
         }
 
-        /// <summary>أسفل يمين منطقة العمل (فوق شريط المهام)</summary>
+        /// <summary>
+        /// Drags the popup and remembers where it was dropped; a double click sends it back to the
+        /// corner. Presses on the buttons do not arrive here, since a button handles them itself.
+        /// </summary>
+        private static void Frame_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var win = _window;
+            if (win == null) return;
+            try
+            {
+                if (e.ClickCount == 2)
+                {
+                    _userPlace = null;
+                }
+                else
+                {
+                    var left = win.Left;
+                    var top = win.Top;
+                    _dragging = true;
+                    // Returns only when the mouse button is released.
+                    win.DragMove();
+                    // A click without movement must not pin the popup.
+                    if (win.Left != left || win.Top != top)
+                        _userPlace = new System.Windows.Point(win.Left, win.Top);
+                }
+            }
+            catch { }
+            finally { _dragging = false; }
+            // Also catches up on any height change that was skipped during the drag.
+            PlaceNearClock();
+        }
+
+        /// <summary>Limits a position so that the whole size fits between start and start + length.</summary>
+        private static double KeepInside(double position, double size, double start, double length)
+            => Math.Max(start, Math.Min(position, start + length - size));
+
+        /// <summary>أسفل يمين منطقة العمل (فوق شريط المهام)، إلا لو الموظف سحب النافذة لمكان ثاني</summary>
         private static void PlaceNearClock()
         {
-            if (_window == null) return;
+            if (_window == null || _dragging) return;
             var area = SystemParameters.WorkArea;
             // UpdateLayout measures the window so ActualWidth and ActualHeight are current; before
             // the first show they can be zero, hence the fallbacks to Width and 120.
             _window.UpdateLayout();
             var w = _window.ActualWidth > 0 ? _window.ActualWidth : _window.Width;
             var h = _window.ActualHeight > 0 ? _window.ActualHeight : 120;
+            if (_userPlace is System.Windows.Point place)
+            {
+                // The virtual screen spans all monitors, while the work area is the primary only.
+                _window.Left = KeepInside(place.X, w, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                _window.Top = KeepInside(place.Y, h, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                return;
+            }
             // Places the window 12 units from the right and bottom edges, e.g. a work-area right
             // edge of 1920 and a width of 340 give Left 1568.
             _window.Left = area.Right - w - 12;
@@ -309,8 +363,13 @@
                 WindowStartupLocation = WindowStartupLocation.Manual,
                 Content = _frame
             };
+            // The whole frame can be dragged; the title row carries the hint, so the buttons keep
+            // their normal cursor.
+            _frame.MouseLeftButtonDown += Frame_MouseLeftButtonDown;
+            titleRow.Cursor = System.Windows.Input.Cursors.SizeAll;
+            titleRow.ToolTip = "اسحب لنقل النافذة، ونقرتين ترجعها للزاوية";
             // Re-anchors the bottom edge when the height changes, e.g. when the detail text wraps
-            // to another line.
+            // to another line; a popup the user has moved is only kept inside the screen.
             _window.SizeChanged += (_, _) => PlaceNearClock();
             // Lets EnsureWindow rebuild after the window is closed, since a closed WPF window
             // cannot be shown again.
